Reading and saving bank accounts keeps this DAO's own database command open while it calls the institution and advisor DAOs. Loading the full list is worst: it holds a reader over the table and queries the same table again for every account. That multiplies round trips and depends on a connection that tolerates overlapping readers.

Loading all accounts should query Comptes once, so the list reflects that single read, and no command or reader of this DAO should be open while another DAO works. The accounts returned, the missing-id error and the stored values must stay as they are.

The trouble is in how the work is nested. LoadAll opens a reader over the ids in Comptes and, inside the while loop, calls Load for each one. Load opens a second command and a second reader on the same table, and while that reader is still open it calls InstitutionFinanciereDao.Exists, InstitutionFinanciereDao.Get and ConseillerFinancierDao.Get. Those calls probably open readers of their own, so a single account in the list can have three levels of reader alive at once.

Save has a milder form of the same thing. The command for the INSERT is created first, and the institution and the advisor are saved in the middle of the AddParameter chain. The insert has not run at that point, so no reader is pending, but the command exists while two other DAOs do their writes.

This matters for two reasons. The first is cost: the list query fetches nothing but ids, so every account needs another select to get the three columns that could have come with the id. The second is fragility. Some ADO.NET providers refuse a second active reader on one connection unless a special mode is on. Whether CreateCommand shares a connection between DAOs still has to be checked, but this class should not have to care about the answer.

Take a table with three accounts whose institutions all exist. Under the present lines LoadAll issues one select for the ids and then three more from Load, four selects against Comptes, with the outer reader open from start to finish. Under the new lines there is one select against Comptes, it returns all four columns for the three rows, and its reader is closed before the first institution is looked up. The lookups in the other two DAOs are the same in number and in the same sequence for each account.

The way to get there is to separate reading a row from building an account. A small private type, CompteRow, copies the values of one row out of the reader. A private method, BuildCompte, turns such a row into an account by calling PrepareInstance, resolving the references and applying the informations. Load and LoadAll then differ only in which query fills the rows, and both go through the same building step, so they cannot drift apart.

A lighter option is to collect the ids in a list, close that reader, and call Load for each id. It removes the outermost overlap, but it keeps one extra select per account and leaves Load holding its own reader during the lookups. Another option is a join that brings institution and advisor data along with the account. That would pull the knowledge of two other tables into this class and bypass the DAOs that own them, so I reject it.

The advisor column needs care. Today the cast of conseillerId to Guid happens only inside the branch where the institution exists. A row whose institution is gone and whose conseillerId is NULL therefore loads without trouble. If CompteRow cast that column eagerly, such a row would start throwing InvalidCastException. So the row keeps ConseillerId as the raw object, and BuildCompte casts it at the point where it is used.

As a concrete case, consider a row with noCompte "123", an institutionId that InstitutionFinanciereDao does not know, and a NULL conseillerId. Under the present lines Exists returns false, info carries only NoCompte, and the account comes back without an institution or an advisor. Under the new lines the row is copied with DBNull in ConseillerId, Exists returns false again, and the same account comes back. The institutionId column is cast in every case today, so casting it while copying the row keeps the same failure for a NULL there.

The missing-id behaviour stays in Load. It still tests reader.Read() and throws ArgumentException with "Id not found." before any row is copied. LoadAll no longer passes through that check, because it never asks for an id a second time. The consequence is that a row deleted by someone else between the list query and the per-account query can no longer make the whole list fail. The list reflects one read of the table, which is easier to reason about than a mix of moments.

Neither the old list query nor the new one has an ORDER BY, so the sequence of accounts is whatever the database returns. In principle an engine may choose a different access path when it has to fetch more columns than the id. I do not add an ordering, since none has ever been promised. The client-company DAO fills its ComptesBancaires from LoadAll and passes that collection on to SaveAll, and neither use looks dependent on position.

In Save I take the account number first, then save the institution, then save the advisor, and only then create the INSERT command. That is the order in which those expressions are evaluated today, so an exception from any of them surfaces at the same step. The parameters receive the same values as before, whatever the two Save calls return. The one shift is that a failure in CreateCommand itself would now come after the institution and advisor are stored. A failing ExecuteNonQuery already leaves them stored today, so callers face no new kind of partial result. The insert stays a plain insert with no update path, and I keep the comment that says so.

Memory is the price of reading first: LoadAll holds the copied rows in a list for a moment next to the resulting accounts. Each row is two Guids and two object references, and the method already collects every account before returning. The lock on the DAO still surrounds the whole of LoadAll, so the sequence of reading and then building is covered in the same way as the loop was.

Some comments become false and have to follow. The header says that LoadAll reads every id and loads each one, the summary on LoadAll says that each id goes through Load, and the remark in Save says that the other saves run while the parameters are built. I reword all three, and the header also states the rule about open commands so that the next person who touches the class knows that the separation is deliberate.

Tests should pin the separation as well as the results. Fakes for the two DAO properties can assert that no reader from this class is open when Exists, Get or Save is called, provided the database provider used in tests can count open readers. For LoadAll, three rows should lead to a single select on Comptes and three complete accounts, and an empty table should give an empty list. The row with an unknown institution and a NULL conseillerId deserves its own case through both Load and LoadAll, and an unknown id should still produce the ArgumentException.

@@ -3,8 +3,9 @@
  * Guids of its financial institution and its advisor. Loading a row resolves those two Guids
  * through InstitutionFinanciereDao and ConseillerFinancierDao. Saving first saves the institution
  * and the advisor through the same DAOs, then stores whatever their Save returns as the row's
- * foreign keys. LoadAll reads every id and loads each one, and SaveAll saves each item of a
- * collection in turn.
+ * foreign keys. LoadAll reads every row in one query and then builds each account, and SaveAll
+ * saves each item of a collection in turn. No command or reader opened here stays open while the
+ * institution or advisor DAO is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
             VALUES(@id, @institutionId, @conseillerId, @noCompte)
         ";
 
-        private const string SELECT_COMPTES = @"Select id from Comptes";
+        private const string SELECT_COMPTES = @"
+            SELECT id, institutionId, conseillerId, noCompte
+            FROM Comptes
+        ";
+
         public IInstitutionFinanciereDao InstitutionFinanciereDao { get; set; }
         public ZENBELIO.Data.Dao.Personnes.IConseillerFinancierDao ConseillerFinancierDao { get; set; }
 
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Each id read from the table goes through Load. A row whose institution is missing still
+        /// All rows are read in one query, and the accounts are built once its reader is closed.
+        /// A row whose institution is missing still
         /// yields an account, just without an institution or an advisor.
         /// </summary>
         public IEnumerable<Clients.CompteBancaire> LoadAll()
@@ -51,13 +57,19 @@
             lock (this)
             {
                 List<Clients.CompteBancaire> result = new List<Clients.CompteBancaire>();
+                List<CompteRow> rows = new List<CompteRow>();
                 using (DbCommandCreator command = CreateCommand(SELECT_COMPTES))
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        result.Add(Load((Guid) reader["id"]));
+                        rows.Add(new CompteRow((Guid) reader["id"], reader));
                     }
+                }
+
+                foreach (CompteRow row in rows)
+                {
+                    result.Add(BuildCompte(row));
                 }
                 return result;
             }
@@ -81,6 +93,7 @@
 
         protected override Clients.CompteBancaire Load(Guid id)
         {
+            CompteRow row;
             using (DbCommandCreator command = CreateCommand(SELECT_COMPTE_BANCAIRE))
             using (IDataReader reader = command.AddParameter("@Id", id).ExecuteReader())
             {
@@ -88,35 +101,49 @@
                 if (!reader.Read())
                     throw new ArgumentException("Id not found.");
 
-                Clients.CompteBancaire compte = PrepareInstance(id);
-                InstanceInformations info = new InstanceInformations();
-                info["NoCompte"] = reader["noCompte"];
-                var institutionId = (Guid)reader["institutionId"];
-                // The advisor is read only when the institution exists. Otherwise neither value
-                // goes into info, and ApplyInstanceInformations receives only the account number.
-                if (InstitutionFinanciereDao.Exists(institutionId))
-                {
-                    info["InstitutionFinanciere"] = InstitutionFinanciereDao.Get((Guid) reader["institutionId"]);
-                    info["Conseiller"] = ConseillerFinancierDao.Get((Guid) reader["conseillerId"]);
-                }
-                ApplyInstanceInformations(compte, info);
-                return compte;
+                row = new CompteRow(id, reader);
             }
+            return BuildCompte(row);
+        }
+
+        /// <summary>
+        /// Turns a row into an account. The row's reader must be closed by then, because the
+        /// institution and advisor DAOs run their own queries here.
+        /// </summary>
+        private Clients.CompteBancaire BuildCompte(CompteRow row)
+        {
+            Clients.CompteBancaire compte = PrepareInstance(row.Id);
+            InstanceInformations info = new InstanceInformations();
+            info["NoCompte"] = row.NoCompte;
+            // The advisor is loaded only when the institution exists. Otherwise neither value
+            // goes into info, and ApplyInstanceInformations receives only the account number.
+            if (InstitutionFinanciereDao.Exists(row.InstitutionId))
+            {
+                info["InstitutionFinanciere"] = InstitutionFinanciereDao.Get(row.InstitutionId);
+                info["Conseiller"] = ConseillerFinancierDao.Get((Guid) row.ConseillerId);
+            }
+            ApplyInstanceInformations(compte, info);
+            return compte;
         }
 
         protected override void Save(Clients.CompteBancaire value, Guid id)
         {
             InstanceInformations info = GetInstanceInformations(value);
 
+            // The institution and the advisor are saved before the command below is created, so
+            // their own commands never overlap with it.
+            string noCompte = info.Get<string>("NoCompte");
+            var institutionId = InstitutionFinanciereDao.Save(info.Get<IInstitutionFinanciere>("InstitutionFinanciere"));
+            var conseillerId = ConseillerFinancierDao.Save(info.Get<ConseillerFinancier>("Conseiller"));
+
             // This runs a plain INSERT with no update path, so the result for an id already in
-            // Comptes depends on the table's constraints. The institution and advisor Save calls
-            // run while the parameters are built, before ExecuteNonQuery.
+            // Comptes depends on the table's constraints.
             using (DbCommandCreator command = CreateCommand(INSERT_COMPTE_BANCAIRE))
             {
                 command.AddParameter("@id", id)
-                       .AddParameter("@noCompte", info.Get<string>("NoCompte"))
-                       .AddParameter("@institutionId", InstitutionFinanciereDao.Save(info.Get<IInstitutionFinanciere>("InstitutionFinanciere")))
-                       .AddParameter("@conseillerId", ConseillerFinancierDao.Save(info.Get<ConseillerFinancier>("Conseiller")))
+                       .AddParameter("@noCompte", noCompte)
+                       .AddParameter("@institutionId", institutionId)
+                       .AddParameter("@conseillerId", conseillerId)
                        .ExecuteNonQuery();
             }
         }
@@ -130,5 +157,26 @@
             using (IDataReader reader = command.AddParameter("@Id", id).ExecuteReader())
                 return reader.Read();
         }
+
+        /// <summary>
+        /// The values of one Comptes row, copied so that they outlive the reader.
+        /// </summary>
+        private sealed class CompteRow
+        {
+            public Guid Id { get; private set; }
+            public object NoCompte { get; private set; }
+            public Guid InstitutionId { get; private set; }
+
+            // Kept uncast: the value matters only when the institution exists.
+            public object ConseillerId { get; private set; }
+
+            public CompteRow(Guid id, IDataReader reader)
+            {
+                Id = id;
+                NoCompte = reader["noCompte"];
+                InstitutionId = (Guid) reader["institutionId"];
+                ConseillerId = reader["conseillerId"];
+            }
+        }
     }
 }
